The forward and back buttons on the navigator's move panel each carry their own copy of the step-limit rule, one written as the mirror of the other. Anyone changing the rule has to get the signs right twice, or the two directions drift apart. Please have the rule stated once for both directions. Players should notice no difference in accepted moves, refusals, message or sound.

OnClickInc and OnClickDec do the same job with the signs reversed. Each plays the click sound, tests whether the ship is at its own limit or the absolute moves already add up to totalPoint, and then, in a nested test, refuses only if the move would not bring the ship back toward zero. The existing comment on the decrement side even says that it mirrors the other. The sum of three Mathf.Abs calls, the refusal message and the text update are all repeated, and the real rule is split between an outer and an inner condition.

What differs is only the direction and which bound applies. If I multiply the current move by a step of 1 or -1, I get how far the ship has already gone in the direction of the click. A negative result means that the click undoes an earlier move, which is always allowed. Otherwise the click is refused when that distance reaches the limit or the total is used up. So a private method taking the index, the step and a positive limit covers both buttons, and the nested tests become one condition. The increment passes max, and the decrement passes -min, because point <= min is the same as -point >= -min.

I considered dropping the per-ship limit and relying on totalPoint alone, but that would tie the rule to the two values always agreeing, so I keep both tests. I also keep max in the message for both directions, since that is what the decrement shows today. The click sound stays in the two public methods, ahead of the check, so a refused click still sounds. Those methods keep their names and signatures, as the panel's buttons are probably bound to them by name in the scene.

Take max 2, min -2, totalPoint 2 and moves {2,0,0}. Raising ship 1 today finds the total at 2 and the ship's move at 0, so it is refused. In the shared method the distance is 0 and the total is 2, so it is refused too. Lowering ship 0 today passes the outer test on the total but fails the inner one, because 2 is not <= 0, and the move becomes 1. With a step of -1 the distance is -2, so the click is accepted and the move again becomes 1.

A test should pin down both directions at zero, at the bound, and with the total used up by another ship. From {0,-2,0}, raising ship 1 must give -1, while lowering it or moving ship 2 either way must leave the moves alone and show the message. The comment describing the rule has to move along with it, worded for either direction and keeping the {2,0,0} example.

@@ -39,32 +39,28 @@
 	public void OnClickInc(int index) {
 		AudioManager_Manila.Instance.PlayExfSound (MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
 
-		// A move at zero or above is blocked at the limit, but a negative value can always step
-		// back toward zero, since that lowers the total. With totalPoint 2 and moves {2,0,0},
-		// raising ship 1 is refused, while lowering ship 0 to 1 is accepted.
-		if(point[index] >= max || Mathf.Abs(point[0])+Mathf.Abs(point[1])+Mathf.Abs(point[2]) >= totalPoint) {
-			if (point [index] >= 0) {
-				CommonFunc.ShowMessage (string.Format ("不能超过{0}步",max), 0, null);
-				return;
-			}
-		} 
-
-		point [index] ++;
-		textPoint[index].text = point [index] + "";
+		ChangePoint (index, 1, max);
 	}
 
 	public void OnClickDec(int index) {
 		AudioManager_Manila.Instance.PlayExfSound (MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
-		// This mirrors OnClickInc: a move at zero or below stops at min or when the total is used
-		// up, while a positive move can always step down.
-		if(point[index] <= min || Mathf.Abs(point[0])+Mathf.Abs(point[1])+Mathf.Abs(point[2]) >= totalPoint) {
-			if (point [index] <= 0) {
-				CommonFunc.ShowMessage (string.Format ("不能超过{0}步",max), 0, null);
-				return;
-			}
-		} 
+		ChangePoint (index, -1, -min);
+	}
 
-		point [index] --;
+	/// <summary>
+	/// Moves a ship one step, 1 or -1, unless it is at limit or the total is used up. A step back
+	/// toward zero is always allowed, since that lowers the total. With totalPoint 2 and moves
+	/// {2,0,0}, raising ship 1 is refused, while lowering ship 0 to 1 is accepted.
+	/// </summary>
+	private void ChangePoint(int index, int step, int limit) {
+		int moved = point [index] * step;	// negative when the step leads back toward zero
+		int total = Mathf.Abs(point[0])+Mathf.Abs(point[1])+Mathf.Abs(point[2]);
+		if (moved >= 0 && (moved >= limit || total >= totalPoint)) {
+			CommonFunc.ShowMessage (string.Format ("不能超过{0}步",max), 0, null);
+			return;
+		}
+
+		point [index] += step;
 		textPoint[index].text = point [index] + "";
 	}
 
